A group item created through New keeps its name exactly as it was passed, while assigning Grupo trims it and turns null into empty. So the same text gives different results depending on how it arrives: a padded name stays padded, a name made only of spaces is not treated as empty, and a null name leaves an item that fails when Grupo is assigned later. New items should follow the same name handling as assigned ones, so that the required and 50-character rules judge the real name. Names loaded from the database should stay as they are.

There are two ways for a caller to give an item its group name, and they disagree. The Grupo setter replaces null with an empty string and trims before it compares and stores. The constructor that takes grupo and ordem assigns _grupo straight from the argument and then calls ValidationRules.CheckRules. The rules therefore run against raw text for a new item and against cleaned text for one whose name was assigned.

The null case is the sharpest. With New(null, 1) today, _grupo is null once the constructor finishes. The required rule probably reports that correctly, so the item looks merely invalid. But the natural way to repair it is to assign a proper name, and the setter evaluates _grupo.Equals(value) on the null field, which throws a NullReferenceException. Once the constructor cleans its argument, the same call leaves _grupo empty, the required rule has an empty name to reject, and assigning "A" afterwards simply stores "A".

Whitespace gives quieter errors in both directions. New("   ", 1) keeps three spaces today, which is not an empty string, so the required rule probably accepts a name nobody can read; cleaned, it becomes empty and breaks that rule. Conversely, a name of 48 letters with two spaces on each side is 52 characters long and breaks the 50-character limit today, although assigning the same text to Grupo would store 48 characters and pass. Under the new lines both routes store the 48 letters.

I want one definition of the cleaning rather than a second copy of the null check and the Trim. A small private static method can hold it, with the setter and the constructor both calling it. The setter's results do not change: null still becomes empty, " A " still becomes "A", and the comparison that decides whether to notify still happens on the cleaned value.

The other obvious route is for the constructor to assign through the Grupo property. I prefer not to, because the setter calls PropertyHasChanged, and an item that is still being built has no reason to announce a change; _ordem would also not have its value yet if the name went first. Keeping the direct field assignment leaves the constructor's sequence alone: both fields are set, then CheckRules runs once. Throwing an ArgumentException for a blank name is also possible, but this class reports bad names through its validation rules, and an exception would be a new failure for the list code that calls New(grupo, ordem).

I leave loaded items out on purpose. Trimming a stored name while reading it would make the object differ from its row without the user having done anything, and a blank stored name could suddenly become invalid. The text about the rules should say that this distinction exists, and the description of the constructor has to change because it currently states that no trimming or null replacement happens there.

There is one consequence for callers to check. The list also calls GetBy(grupo), and if that compares names exactly, searching with " A " will no longer find an item created from " A ", since the item now holds "A". The same mismatch already arises for a name that went through the setter, so the lookup probably deserves the same treatment separately, but it should be confirmed before relying on padded input there. Names without surrounding whitespace are unaffected.

Tests should pin down New with null, with only spaces, with " A " and with the 52-character padded name, checking both Grupo and whether the item is valid. One more should create an item from null and then assign a real name, expecting no exception and a valid item. A name of 51 characters without padding must still break the length rule, and a plain "A" must come through unchanged.

@@ -60,8 +60,7 @@
             // the object dirty.
             set
             {
-                if (value == null) value = string.Empty;
-                value = value.Trim();
+                value = NormalizarGrupo(value);
                 if (!_grupo.Equals(value))
                 {
                     _grupo = value;
@@ -104,6 +103,18 @@
 
         #region Validação
 
+        /// <summary>
+        /// Single definition of how a given group name is cleaned, shared by the Grupo setter and
+        /// the constructor behind New. Null becomes empty and surrounding whitespace is removed,
+        /// so a name made only of spaces ends up empty.
+        /// </summary>
+        private static string NormalizarGrupo(string grupo)
+        {
+            if (grupo == null)
+                return string.Empty;
+            return grupo.Trim();
+        }
+
         private void AddCustomRules()
         {
             // Regras de validação customizadas.
@@ -113,7 +124,9 @@
         {
             
             // An empty Grupo breaks the required rule, and 51 or more characters break the
-            // 50-character limit.
+            // 50-character limit. Names given to New or to the setter are already trimmed here, so
+            // a blank name counts as empty and padding does not count towards the limit. Names
+            // read from the database are checked as stored.
             ValidationRules.AddRule(CommonRules.StringRequired, "Grupo", "O campo 'Grupo' é obrigatório");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Grupo", 50));
         
@@ -133,6 +146,8 @@
 
         /// <summary>
         /// Internal, so items are created only by code in this assembly, such as the list's Assign.
+        /// The name may arrive null or padded: it is cleaned as the Grupo setter does, and a blank
+        /// one gives an item with a broken rule rather than an exception.
         /// </summary>
         internal static CIPPGruposProdutosChildLocal New(string grupo, int ordem)
         {
@@ -145,13 +160,14 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly, without going through the Grupo setter, so no trimming or
-        /// null replacement happens here. CheckRules runs so broken rules are known before the item
-        /// is saved.
+        /// Fields are assigned directly, without going through the Grupo setter, so no property
+        /// change is notified while the item is still being built. The name is cleaned the same way
+        /// as in the setter, and before CheckRules runs, so the rules judge the text that will be
+        /// stored and broken ones are known before the item is saved.
         /// </summary>
         private CIPPGruposProdutosChildLocal(string grupo, int ordem)
         {
-            _grupo = grupo;
+            _grupo = NormalizarGrupo(grupo);
             _ordem = ordem;
             /* Force Validation Rules */
             ValidationRules.CheckRules();
